Loading a garden is all or nothing for each seed. If a saved record lacks even one of the color index, sprite index or grow factor, none of them is applied and the plant loses the progress that was saved. A stored seed type that the game does not know is also handed on as if it were valid.

Restore every seed value the record does hold, leave the rest as the seed has them, and warn about each missing one. Treat an unknown type like a missing one: Tomato, with a warning. Complete records and the save format must stay as they are.

The restore step has a single gate: at least one float and more than two integers. If that holds, color index, sprite index and grow factor all go to `seed.OnRestore` together. If it does not, the method only logs that the seed data could not be restored. A record that is short by one number is therefore treated exactly like an empty one, although the remaining numbers are perfectly readable.

Take a record with integers 0 and 3 and a grow factor of 0.5. The integer count is 2, so the gate fails, and both the color index 3 and the growth of 0.5 are dropped. The grow factor matters most to a player, and it sits in a different list from the value that is missing. The same happens the other way round: with integers 0, 3, 1 and no float, a good color and sprite are thrown away because the growth is absent.

The type has a related weakness. `GetSeedType` casts the first integer straight to `Seed.SeedType`, and C# allows that cast for any integer. If the record holds 999 and no member has that number, the caller receives a `Seed.SeedType` of 999 with no warning. The comment above promises Tomato for a record without integers or one that throws on reading, but a meaningless number is neither. `SaveReferenceManager` takes this result as the type of the saved seed, so a value outside the enum probably leads to a failed lookup later, far from the cause.

For the three plant values I want a per-value decision. The gate becomes: is there a grow factor, or at least a color index? If either is there, each value is read on its own, and a missing one falls back to what the `Seed` component already carries in `currentColorIndex`, `curretnSpriteIndex` or `GrowFactor`. With integers 0 and 3 and growth 0.5, `OnRestore` now receives 3, the seed's current sprite index, and 0.5, and one warning names the sprite index.

I prefer the seed's own values over fixed defaults such as zero. Zero would be a guess about what color or sprite zero means, while the component's present value is what the plant would have shown anyway if nothing had been restored. `OnRestore` takes all three values at once, so passing the current one back is also the only way to leave a value alone without asking `Seed` for a new method. It still has to be checked that `OnRestore` accepts those current values on a freshly created object; they are probably ordinary starting values, but that rests on `Seed`.

The gate does not test for the sprite index separately, because the integers are stored in order: a record that has the sprite index also has the color index. A record holding only the type and no float has nothing to apply, so it still falls through to the existing warning. One small difference follows for an object that has no `Seed` component: a partial record used to produce the general warning there and now passes silently. I accept that, since there is nothing on such an object to restore the values onto, and a complete record is already silent in the same situation.

For the type I check the cast value with `Enum.IsDefined`. I pass the enum value itself and not the raw integer, because the integer form throws when the enum's underlying type is something other than `int`. An unknown number leaves `seedType` at its Tomato default and logs the number, which helps to tell a damaged save from one written with a different set of seed types. The price is that such a plant becomes a tomato, and saving again would probably store it as one. A missing type already ends that way, so the two cases now agree.

Reading the values in separate places makes bare positions harder to follow, so the positions get names. The save format does not move: type, color and sprite stay integers 0, 1 and 2, and the grow factor stays float 0. The save side keeps its `Add` calls as they are, and only its comment changes, to say that their order has to match those names. Writing through the names would need index assignment into lists that are filled by appending, which gains nothing here.

The two small readers, one for integers and one for floats, each return the stored value or log what is missing and return the current value. A generic reader would need the list passed in and would save only a few lines. Neither reader guards against a list that is null; the gate looks at the counts first, so a record with a null list is not rescued by this work.

Callers that load sound saves get the same results. Integers 2, 3, 1 with growth 0.5 still lead to `OnRestore(3, 1, 0.5)` without any warning, and the method still returns whatever `base.OnRestored` returns. `GetSeedType` keeps its signature and returns the same member for every defined number.

A test should pin down the complete record first, then one record short of the sprite index, one short of the grow factor, and one that has only a grow factor, checking the values the seed ends up with and that each missing value is named once. A record with only the type should leave the seed untouched and log the general warning. For the type, a defined number should come back unchanged, and both 999 and an empty integer list should give Tomato.

@@ -17,6 +17,14 @@
     [HideInInspector]
     public bool correctTypeLoaded;
 
+    // Positions inside SaveData.customIntegers. Existing save files rely on them.
+    private const int SLOT_SEED_TYPE = 0;
+    private const int SLOT_COLOR_INDEX = 1;
+    private const int SLOT_SPRITE_INDEX = 2;
+
+    // Position inside SaveData.customFloats.
+    private const int SLOT_GROW_FACTOR = 0;
+
     public SaveableItemSeed()
     {
 
@@ -29,9 +37,9 @@
         Seed seed = this.GetComponent<Seed>();
         if (seed != null)
         {
-            // Integer order matters: [0] is the seed type, [1] the color index and [2] the sprite
-            // index, while customFloats[0] holds the grow factor. Nothing is added when the object
-            // has no Seed component.
+            // The order of the Add calls has to match the SLOT constants: seed type, color index
+            // and sprite index as integers, the grow factor as the only float. Nothing is added
+            // when the object has no Seed component.
             itemData.customIntegers.Add((int) isSeedType);
             itemData.customFloats.Add(seed.GrowFactor);
             itemData.customIntegers.Add(seed.currentColorIndex);
@@ -50,16 +58,26 @@
     /// <returns></returns>
     public static Seed.SeedType GetSeedType(SaveData saveData)
     {
-        // Tomato is returned when the record has no integers or when reading it throws, for
-        // example on a null record or a null list.
+        // Tomato is returned when the record has no integers, when the saved number is no known
+        // seed type or when reading it throws, for example on a null record or a null list.
         Seed.SeedType seedType = Seed.SeedType.Tomato;  //defautl fallback
 
         try
         {
-            if (saveData.customIntegers.Count > 0)
+            if (saveData.customIntegers.Count > SLOT_SEED_TYPE)
             {
-                int saveId = saveData.customIntegers[0];
-                seedType = (Seed.SeedType) saveId;
+                int saveId = saveData.customIntegers[SLOT_SEED_TYPE];
+                Seed.SeedType savedType = (Seed.SeedType) saveId;
+
+                // the cast accepts every number, so check that the type really exists
+                if (Enum.IsDefined(typeof(Seed.SeedType), savedType))
+                {
+                    seedType = savedType;
+                }
+                else
+                {
+                    Debug.LogWarning(SaveManager.TAG + " unknown seed type in save data: " + saveId + " using default: " + seedType);
+                }
             }
             else
             {
@@ -79,15 +97,19 @@
 
     public override bool OnRestored(SaveData saveData, ItemConfig itemConfig)
     {
-        // All three integers are required, but only indices 1 and 2 are applied here; index 0, the
-        // type, is read through GetSeedType.
-        if (saveData.customFloats.Count > 0 && saveData.customIntegers.Count > 2)
+        // The type is read through GetSeedType and not applied here. One of the other values is
+        // enough to restore the seed; whatever is missing keeps the value the seed already has.
+        if (saveData.customFloats.Count > SLOT_GROW_FACTOR || saveData.customIntegers.Count > SLOT_COLOR_INDEX)
         {
             //seed component
             Seed seed = this.GetComponent<Seed>();
             if (seed != null)
             {
-                seed.OnRestore(saveData.customIntegers[1], saveData.customIntegers[2], saveData.customFloats[0]);
+                int colorIndex = ReadInteger(saveData, SLOT_COLOR_INDEX, seed.currentColorIndex, "color index");
+                int spriteIndex = ReadInteger(saveData, SLOT_SPRITE_INDEX, seed.curretnSpriteIndex, "sprite index");
+                float growFactor = ReadFloat(saveData, SLOT_GROW_FACTOR, seed.GrowFactor, "grow factor");
+
+                seed.OnRestore(colorIndex, spriteIndex, growFactor);
             }
         }
         else
@@ -98,6 +120,34 @@
         return base.OnRestored(saveData, itemConfig);
     }
 
+    /// <summary>
+    /// reads one saved integer, or warns and returns the current value if the record is too short
+    /// </summary>
+    private static int ReadInteger(SaveData saveData, int slot, int currentValue, string valueName)
+    {
+        if (saveData.customIntegers.Count > slot)
+        {
+            return saveData.customIntegers[slot];
+        }
+
+        Debug.LogWarning(SaveManager.TAG + " seed " + valueName + " missing in save data, keeping: " + currentValue);
+        return currentValue;
+    }
+
+    /// <summary>
+    /// reads one saved float, or warns and returns the current value if the record is too short
+    /// </summary>
+    private static float ReadFloat(SaveData saveData, int slot, float currentValue, string valueName)
+    {
+        if (saveData.customFloats.Count > slot)
+        {
+            return saveData.customFloats[slot];
+        }
+
+        Debug.LogWarning(SaveManager.TAG + " seed " + valueName + " missing in save data, keeping: " + currentValue);
+        return currentValue;
+    }
+
 
 
 
